The sensor log tests cover a single case: two whole records followed by a 20-byte fragment, all within the same minute. That leaves most of the loader's job unchecked. Nothing tests a log that ends exactly on a record boundary, a fragment of 1 or 47 bytes, or a log with only one record. Nothing tests timestamps that roll over a minute, hour, day, month or leap day. Nothing tests whether each video is paired with its own log when two recordings share a folder. The tests should cover these cases so that a regression in record framing or time decoding is caught.

The only test today builds a recording with `WriteRecording(s_Begin, wholeRecords: 2, partialBytes: 20)`. It then checks that `SensorFile` yields exactly the timestamps 12:00:00 and 12:00:01. The writer emits a 48-byte header and then loops `i <= wholeRecords`. Every record before the last is written in full, and the last is cut to `partialBytes`. The file in that test is therefore 48 + 96 + 20 = 164 bytes long. That is a fair check of one point, but the loader's framing can fail in ways that value never reaches.

A fragment of 1 byte, or of 47 bytes, one short of a full record, is where an off-by-one in the length check would show. A log that ends on a record boundary, with 0 extra bytes and 144 bytes for two records, is the ordinary case, and it is not tested at all. With `partialBytes` of 0 the loop still runs once more, but `writer.Write(bytes, 0, 0)` writes nothing, so the helper already supports it. I turn the existing fact into a theory over `wholeRecords` and `partialBytes`. Its first row keeps the current 2 and 20, so the existing assertion stays exactly as strict. Further rows cover 2/1, 2/47, 1/20 and 5/47. The expected sequence comes from a small helper that yields `count` timestamps one second apart. For 2 records that gives the same two values the old `new[] { s_Begin, s_Begin.AddSeconds(1) }` listed. The boundary case gets its own fact, because the existing name says "cut short" and a clean ending is not cut short.

Time decoding is the second gap. `SetTime` packs the year offset from 2000, the month and the day into word 0. It packs hour and minute into word 1, and puts seconds in the top six bits of word 2. Every record in the current test lies inside 12:00, so only the seconds field ever changes. A loader that decoded the minute, hour or date fields wrongly would still pass.

I add a theory that starts three records just before a rollover. At 2020-12-31 23:59:58, word 0 is (20<<9)|(12<<5)|31 = 10655. The third record, at 2021-01-01 00:00:00, carries (21<<9)|(1<<5)|1 = 10785, and its words 1 and 2 are zero. The loader has to read every field to return the right sequence. Rows also cover a minute boundary at 12:00:58, an hour boundary at 12:59:59, and 2020-02-28 23:59:59 rolling into the leap day 2020-02-29. The start comes in as six integers because `DateTime` cannot appear in an attribute argument, and this avoids parsing text with culture rules.

The third gap is pairing. `WriteRecording` names both files after the start time, so two recordings can share `m_Folder`. I write one recording with two records and one a minute later with three, and only then construct both `SensorFile`s. Each must give back its own timestamps. This probably exercises the way the loader derives the log name from the video path. If it took the wrong or first log in the folder, the counts and times would not match.

Everything new goes through the existing helper, `SensorFile`, `SensorDatas` and `TimeStamp`. I check only timestamps, because that is the one member of a record the file already uses. To keep the new calls short, `partialBytes` on `WriteRecording` gets a default of 0, meaning the log ends on a record boundary. The named arguments in the existing call still bind. The doc comment says the helper writes "the first bytes of one more record", which becomes misleading once zero is allowed and is the default. I reword it to name the parameter and say that by default nothing more is written.

As before, every test uses the video's own folder as the decrypt folder, so no video is decrypted. Each test gets a fresh temporary folder from the constructor, and `Dispose` deletes it. Even the two-recording case therefore leaves nothing behind. None of the existing checks is dropped or loosened. The old expectation is now the first row of the theory, and every other row and fact adds cases on top of it.

@@ -23,20 +23,61 @@
             Directory.Delete(m_Folder, true);
         }
 
-        [Fact]
-        public void SensorLog_LastRecordCutShort_LoadsWholeRecords()
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(2, 1)]
+        [InlineData(2, 47)]
+        [InlineData(1, 20)]
+        [InlineData(5, 47)]
+        public void SensorLog_LastRecordCutShort_LoadsWholeRecords(int wholeRecords, int partialBytes)
         {
             // The video's own folder stands for the decrypt folder, so no video is decrypted.
-            var file = new SensorFile(WriteRecording(s_Begin, wholeRecords: 2, partialBytes: 20), m_Folder);
+            var file = new SensorFile(WriteRecording(s_Begin, wholeRecords: wholeRecords, partialBytes: partialBytes), m_Folder);
 
-            Assert.Equal(new[] { s_Begin, s_Begin.AddSeconds(1) }, file.SensorDatas.Select(data => data.TimeStamp));
+            Assert.Equal(Seconds(s_Begin, wholeRecords), file.SensorDatas.Select(data => data.TimeStamp));
+        }
+
+        [Fact]
+        public void SensorLog_EndsOnRecordBoundary_LoadsAllRecords()
+        {
+            var file = new SensorFile(WriteRecording(s_Begin, wholeRecords: 3), m_Folder);
+
+            Assert.Equal(Seconds(s_Begin, 3), file.SensorDatas.Select(data => data.TimeStamp));
+        }
+
+        [Theory]
+        [InlineData(2020, 1, 1, 12, 0, 58)]
+        [InlineData(2020, 1, 1, 12, 59, 59)]
+        [InlineData(2020, 2, 28, 23, 59, 59)]
+        [InlineData(2020, 12, 31, 23, 59, 58)]
+        public void SensorLog_RecordsCrossTimeBoundary_DecodesEachTimeStamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            var begin = new DateTime(year, month, day, hour, minute, second);
+            var file = new SensorFile(WriteRecording(begin, wholeRecords: 3), m_Folder);
+
+            Assert.Equal(Seconds(begin, 3), file.SensorDatas.Select(data => data.TimeStamp));
+        }
+
+        [Fact]
+        public void SensorLog_TwoRecordingsInFolder_LoadsEachOwnLog()
+        {
+            var later = s_Begin.AddMinutes(1);
+            var firstVideo = WriteRecording(s_Begin, wholeRecords: 2);
+            var secondVideo = WriteRecording(later, wholeRecords: 3);
+
+            var first = new SensorFile(firstVideo, m_Folder);
+            var second = new SensorFile(secondVideo, m_Folder);
+
+            Assert.Equal(Seconds(s_Begin, 2), first.SensorDatas.Select(data => data.TimeStamp));
+            Assert.Equal(Seconds(later, 3), second.SensorDatas.Select(data => data.TimeStamp));
         }
 
         /// <summary>
         /// Writes an outside video and its drive recorder 2 log (48-byte header and records) with one
-        /// record per second from <paramref name="begin"/>, then the first bytes of one more record.
+        /// record per second from <paramref name="begin"/>, then the first <paramref name="partialBytes"/>
+        /// bytes of one more record (none by default, so the log ends on a record boundary).
         /// </summary>
-        private string WriteRecording(DateTime begin, int wholeRecords, int partialBytes)
+        private string WriteRecording(DateTime begin, int wholeRecords, int partialBytes = 0)
         {
             var name = Path.Combine(m_Folder, $"{begin:yyyyMMdd_HHmmss}M");
             File.WriteAllBytes(name + ".MOV", new byte[] { 0, 0, 0, 24, 0 });
@@ -61,6 +102,12 @@
             return name + ".MOV";
         }
 
+        /// <summary>The <paramref name="count"/> timestamps one second apart from <paramref name="begin"/>.</summary>
+        private static DateTime[] Seconds(DateTime begin, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => begin.AddSeconds(i)).ToArray();
+        }
+
         private static void SetTime(ushort[] words, DateTime time)
         {
             words[0] = (ushort)(((time.Year - 2000) << 9) | (time.Month << 5) | time.Day);
